Neither test in the job tests cleans up reliably. The table lifecycle test releases its record, table, database and session only after its last assertion, so any failure leaves them open. It also never removes the temporary directory it creates, even when it passes. The second test logs on, connects, opens a table and makes a record, and releases none of them. Every test should release what it logs on, connects, opens or creates, in reverse order of setup, and remove its temporary directory, whether its assertions pass or fail.

Today the first test builds everything as locals: a temporary directory, a session that is logged on, a database that is created and connected, a table that is defined, created and opened, and a record. The teardown comes at the end of the method, after `Assert.False(record.First())`. It disposes the record, closes and disposes the table, disconnects and disposes the database, then logs out and disposes the session. Those calls are plain statements after the assertion. If that assertion or any call before it throws, none of them run. The directory made by `Directory.CreateDirectory(dir)` is never deleted on any path, so each run leaves a folder behind under the temp path.

The second test is worse. It logs on a session, connects a database, opens a table, builds a record, and asserts five things. It has no teardown at all. Even when every assertion holds, the session stays logged on, the database stays connected and the table stays open. It also ends on an expected `CTException`, so a teardown pasted at its end would still be skipped whenever an assertion before it failed.

Two examples show the gap. If `record.First()` ever answers true, the first test fails at that assertion. Today the record, table, database and session are left as they were and the random directory stays. In the second test, if `GetFieldByName("nosuchfield")` raised a different code, `Assert.Equal` would fail. The session, database, table and record would be abandoned exactly as they are on a pass. After the change, both failures still fail the same way with the same messages. Cleanup then happens regardless.

The code suggests two ways to fix this. One is to wrap each test body in try/finally and move the teardown into the finally. That re-indents nearly every line of both tests. It also repeats the same reverse-order teardown twice, and the two copies would drift. The other is to make the class `IDisposable`. xUnit builds a fresh instance of the test class for every test and calls `Dispose` after the test, whether it passed or threw. So a single `Dispose` holding the existing teardown sequence serves both tests, and the test bodies keep their shape and indentation. I take the second way. The only new import is `System`, for `IDisposable`.

Teardown has to match how far setup got. Calling `Close` on a table that never opened, or `Logout` on a session whose `Logon` threw, would make cleanup throw and hide the real failure. So the class keeps five fields: the directory, the session, the database, the table and the record. Each test sets a field only after the call whose effect `Dispose` undoes has returned. `sessionToClose` is set right after `Logon`, and `databaseToClose` right after `Connect`. `tableToClose` is set right after `Open`, `recordToDispose` as soon as the record is constructed, and `dirToDelete` right after the directory exists. A test that fails half way leaves the later fields null, and `Dispose` skips their teardown. The locals keep their names, so the fields get distinct names and nothing shadows anything. Nothing outside this file refers to these tests, so adding the interface and fields breaks no caller.

`Dispose` keeps the order the old comment promised: record, then table (close, then dispose), then database (disconnect, then dispose), then session (logout, then dispose). That comment moves onto `Dispose`, because it no longer describes lines in the first test. The directory is deleted recursively in a finally around the engine teardown. If one of the engine calls throws, the folder still goes. The table's path points into that folder, so deleting it last, after the table is closed, is the right order.

There are edge cases. The second test never sets `dirToDelete`, because it makes no directory, so `Dispose` skips that branch. The second test also creates a `CTResource` inline. I leave it alone, because nothing in the file treats it as disposable, and I would only be guessing that it is. In the first test, if `Create` succeeds but `Connect` throws, the database object is not connected and `databaseToClose` stays null. That CTDatabase is then not disposed. This matches the rule that only completed states are undone, and it is no worse than today. The session, which did log on, is still logged out and disposed.

No assertion changes. Both tests check exactly what they checked before: the empty walk, the empty table listing, the empty resource listing, the empty batch, and the NOSUCHFIELD code. The difference is what happens around them. The header comment gains a sentence saying that cleanup runs through the class's `Dispose` after every test, so it stays true.

To judge this, one can force a failure by hand, for instance by flipping the first test's `Assert.False` to `Assert.True`. The test should fail as expected, and the temporary directory should no longer remain afterwards. The teardown calls run in the same order as before. When the tests pass, both now end with the session logged out and the temp folder gone, where today only the first test released its objects and neither removed anything from disk.

@@ -3,8 +3,11 @@
  * and connect, table definition, create, open, record write and a walk. A second test checks that
  * the engine's end answers turn table, resource and batch listings into false, and that an unknown
  * field name raises CTException. The calls follow the API's order: a session is logged on before a
- * database connects, and a table is defined before it is created and opened.
+ * database connects, and a table is defined before it is created and opened. Whatever a test logs
+ * on, connects, opens or creates is handed to the class's Dispose, which xUnit runs after every
+ * test, so a failed assertion still releases the engine objects and removes the temporary directory.
  */
+using System;
 using System.IO;
 using System.Text;
 using TorraTra.VeltalinDb;
@@ -15,20 +18,66 @@
     /// <summary>
     /// The object API's jobs through the engine stand-in, which keeps nothing and finds nothing.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Each field is set only once its object has reached the state that Dispose undoes, so a
+        // test that fails half way leaves the later fields null and their teardown is skipped.
+        private string dirToDelete;
+        private CTSession sessionToClose;
+        private CTDatabase databaseToClose;
+        private CTTable tableToClose;
+        private CTRecord recordToDispose;
+
+        // Teardown runs in reverse order of setup: record, table, database, then session. The
+        // temporary directory goes last, even if one of the engine calls throws.
+        public void Dispose()
+        {
+            try
+            {
+                if (recordToDispose != null)
+                {
+                    recordToDispose.Dispose();
+                }
+                if (tableToClose != null)
+                {
+                    tableToClose.Close();
+                    tableToClose.Dispose();
+                }
+                if (databaseToClose != null)
+                {
+                    databaseToClose.Disconnect();
+                    databaseToClose.Dispose();
+                }
+                if (sessionToClose != null)
+                {
+                    sessionToClose.Logout();
+                    sessionToClose.Dispose();
+                }
+            }
+            finally
+            {
+                if (dirToDelete != null)
+                {
+                    Directory.Delete(dirToDelete, true);
+                }
+            }
+        }
+
         [Fact]
         public void ATableIsDefinedCreatedOpenedWrittenAndWalked()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirToDelete = dir;
             CTSession session = new CTSession(SESSION_TYPE.CTDB_SESSION);
             session.Logon("local", "ADMIN", "ADMIN");
+            sessionToClose = session;
             CTDatabase db = new CTDatabase(session);
             db.Create("shop", dir);
             // Connect comes after Create, since the database must exist before the session can
             // attach to it.
             db.Connect("shop");
+            databaseToClose = db;
 
             CTTable table = new CTTable(db);
             table.AddField("name", FIELD_TYPE.FSTRING, 32);
@@ -39,23 +88,16 @@
             table.SetPath(dir);
             table.Create("customers", CREATE_MODE.NORMAL_CREATE);
             table.Open("customers", OPEN_MODE.NORMAL_OPEN);
+            tableToClose = table;
 
             CTRecord record = new CTRecord(table);
+            recordToDispose = record;
             record.Clear();
             // Field 0 is "name", the only field the table defines.
             record.SetFieldAsString(0, "Ann");
             record.Write();
             // The engine answers "not found" (101) for an empty walk: First ends it with false.
             Assert.False(record.First());
-            // Teardown runs in reverse order of setup: record, table, database, then session.
-            record.Dispose();
-
-            table.Close();
-            table.Dispose();
-            db.Disconnect();
-            db.Dispose();
-            session.Logout();
-            session.Dispose();
         }
 
         [Fact]
@@ -63,17 +105,21 @@
         {
             CTSession session = new CTSession(SESSION_TYPE.CTDB_SESSION);
             session.Logon("local", "ADMIN", "ADMIN");
+            sessionToClose = session;
             CTDatabase db = new CTDatabase(session);
             db.Connect("shop");
+            databaseToClose = db;
             // The two StringBuilders receive the table's name and path, and false means the engine
             // reported no table.
             Assert.False(db.FirstTable(new StringBuilder(128), new StringBuilder(256)));
 
             CTTable table = new CTTable(db);
             table.Open("customers", OPEN_MODE.NORMAL_OPEN);
+            tableToClose = table;
             Assert.False(new CTResource(table).First(false));
 
             CTRecord record = new CTRecord(table);
+            recordToDispose = record;
             record.SetBatch(BATCH_MODE.GET);
             // After SetBatch(GET), NextInBatch returns false once the batch has no rows.
             Assert.False(record.NextInBatch());
